The test panel remembers only one device id, shared by every server in the dropdown. A tester who uses different ids on different servers has to retype the id after each switch, and can easily log in with the wrong one. Each server should remember the id last logged in on it. That id should come back into the user name field when the server is picked, and at the next launch. A server with no id of its own should leave the field as it is. Picking a server must only fill the field; login still applies the id.

The panel stores two things in PlayerPrefs: the dropdown index under test_ip_id and one device id under test_user_dvice. The two are independent. changeIp writes the index and does nothing else, so the user name field keeps whatever it held before the switch. Login writes AppConfig.device to the single id key, overwriting the id used on any other server. The need comes from that shape: the id is stored once, while a test account most likely belongs to one particular server.

Take two options, alpha|first and beta|second. A tester logs in with aaa on alpha, then with bbb on beta, then picks alpha again. Under the present lines the field still says bbb. After a relaunch the index points to alpha, but Start reads bbb from the shared key and puts it in both the field and AppConfig.device. With the change, picking alpha puts aaa back in the field, and a relaunch with alpha selected gives aaa in both places.

I key the remembered id by host rather than by dropdown index. An index would be shorter, but it attaches to a position: inserting or reordering options would silently hand one server's id to another. The host is already what the connect button takes from the caption, everything before the first '|'. I move that split into one small helper so the key and the connection follow the same rule. For alpha|first it returns alpha, as the inline split does now, so the connect button gets the same ServerUrl from the same caption. Two options with the same host and different labels share an id, which is right because they lead to the same server.

The shared key stays, and login keeps writing it. It is what existing installations have saved, and it is still the best guess for a server that has never been logged in on. The per-host keys are new names that start with test_user_dvice_ followed by the host, so even an empty host cannot collide with the shared key. A tester with only the old data sees the same id at launch as today, and if nothing is saved the 123456 default still applies.

When the picked server has no id of its own, I leave the field untouched instead of resetting it to the shared id or the default. Someone may type a new id first and choose the server second, and clearing that text would be a nuisance that the panel does not have today. The one visible cost is that text typed but not yet logged in is replaced when the tester picks a server that does have a remembered id. That is the behaviour being asked for, so I accept it.

Picking a server fills only the field and does not assign AppConfig.device. The login button sets the device id and IDFA together, and changing just the first on a dropdown event would leave the two disagreeing after an earlier login. Setting both there would turn a selection into a login of sorts. Treating the recalled id exactly like a typed one avoids both problems: it takes effect when login is pressed. Start is the exception it already is, because it copies the field into AppConfig.device once the restoring is done.

Start needs some care because of how the dropdown raises its event. Assigning a different value fires onValueChanged and so reaches changeIp, but assigning the value it already has fires nothing. With a saved index of 0 and a dropdown that starts at 0, relying on the event would leave the first server with the shared id. So Start also restores explicitly after assigning the value. In the other case the restore runs twice, reads the same key and sets the same text, which is harmless. It has to come before the assignment to AppConfig.device, or the first connection would probably carry the shared id.

The index also needs a bounds check before I look up an option, since a dropdown may have no options when Start or login runs. In that case there is no host to key by: restoring does nothing, and login saves only the shared id, as it does now. I read the option text rather than the caption for the key, because the caption is a display label and the index given to changeIp names the option directly.

A test should pin down the alpha and beta sequence, both by switching and by a fresh Start, with alpha at index 0 so that the silent case is covered. It should also check that picking a server without a remembered id leaves typed text alone, that picking one with an id leaves AppConfig.device unchanged until login, and that an empty dropdown does not throw in Start.

@@ -2,6 +2,8 @@
  * Test panel for picking a server and a device id. The dropdown choice and the typed user name are
  * saved in PlayerPrefs and restored in Start. The connect button opens the center socket to the
  * chosen host, and the login button sets the device id and IDFA.
+ * Login also keeps the id for the selected host. Picking that host again, or starting with it
+ * selected, puts its id back in the user name field.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Manager;
@@ -36,8 +38,10 @@
         {
             userNameText.GetComponentInParent<InputField>().text = PlayerPrefs.GetString("test_user_dvice", "123456");
             // Setting a different value fires onValueChanged, registered in Awake, which writes
-            // the index back to PlayerPrefs.
+            // the index back to PlayerPrefs and restores the id of the host.
             DropdownIp.value = PlayerPrefs.GetInt("test_ip_id", 0);
+            // An unchanged value fires nothing, so the id of the host is restored here as well.
+            RestoreHostUserName(DropdownIp.value);
 
             AppConfig.device = userNameText.text;
         }
@@ -46,6 +50,41 @@
         void changeIp(int id)
         {
             PlayerPrefs.SetInt("test_ip_id", id);
+            RestoreHostUserName(id);
+        }
+
+
+        // Puts the id last logged in on the host of this option into the user name field.
+        // AppConfig.device is left alone: like a typed id, it takes effect on login.
+        void RestoreHostUserName(int id)
+        {
+            string key = HostUserKey(id);
+
+            // A host without an id of its own keeps the text that is already in the field.
+            if (key != null && PlayerPrefs.HasKey(key))
+            {
+                userNameText.GetComponentInParent<InputField>().text = PlayerPrefs.GetString(key);
+            }
+        }
+
+
+        // PlayerPrefs key of the id kept for the host of this option, or null if there is no such
+        // option. It uses the host and not the index, so reordering the options keeps the ids.
+        string HostUserKey(int id)
+        {
+            if (id < 0 || id >= DropdownIp.options.Count)
+            {
+                return null;
+            }
+
+            return "test_user_dvice_" + HostOf(DropdownIp.options[id].text);
+        }
+
+
+        // Keeps the text before the first '|', so an option of the form host|label gives host.
+        static string HostOf(string optionText)
+        {
+            return optionText.Split('|')[0];
         }
 
 
@@ -56,9 +95,7 @@
             {
                 Debug.LogWarning("----更改网络连接----");
 
-                // Keeps the caption text before the first '|', so a caption of the form host|label
-                // connects to host.
-                AppConfig.ServerUrl = DropdownIp.captionText.text.Split('|')[0];
+                AppConfig.ServerUrl = HostOf(DropdownIp.captionText.text);
 
                 NetWorkManager.Instance.StartNetwork(AppConfig.ServerUrl,
                     AppConfig.PortInit, SocketType.Center);
@@ -73,8 +110,14 @@
                 AppConfig.IDFA = userNameText.text;
 
 
-                // Start reads this key, so the next launch restores this id.
+                // Start falls back to this key when the selected host has no id of its own.
                 PlayerPrefs.SetString("test_user_dvice", AppConfig.device);
+
+                string hostKey = HostUserKey(DropdownIp.value);
+                if (hostKey != null)
+                {
+                    PlayerPrefs.SetString(hostKey, AppConfig.device);
+                }
 
 
                 UGUITool.ShowMessageLog("设备号更改成功");
